Creating a routing file type can silently store the wrong text. When a name, description, action code or one of the three folder paths is longer than the size declared for its parameter, the excess is cut off on the way to the database and nobody is told. A shortened folder path is the worst case, since it points somewhere else. Building the command with such a value should fail at once with an argument error that says which value is too long, how long it is and what is allowed. Values that fit, and missing values, must behave as they do now.

The constructor copies its six strings into the properties without looking at them, and GetParameters then hands each one to Dapper with a fixed size: 200 for Name, 4000 for Description, 100 for RoutingActionCode and 2000 for each of InputFolder, OutputFolder and ErrorFolder. Those sizes read like a harmless declaration of the column width, but for a variable-length string the size on a SQL Server parameter is also the most that gets transmitted. Anything past it is dropped by the client, with no exception and no warning from the server, because the server only ever receives the short text.

That makes the size argument the cause of the problem rather than a protection. Take an outputFolder of 2005 characters. Today the command accepts it, the property holds all 2005, and the procedure receives the first 2000. The last five characters are gone, and the stored path names a different folder or none at all. A routingActionCode of 101 characters loses its final character in the same way, which could turn it into a code that means nothing or, worse, into another valid one.

One way out would be to drop the size arguments and let the database complain. I don't want that: the procedure's own parameters probably have declared lengths as well, and SQL Server shortens an over-long argument to a procedure parameter just as quietly. Removing the sizes would only move the cut one step further along. Raising them has the same flaw, and would also disagree with whatever the procedure declares. The sizes should stay exactly as they are, and the value has to be refused before it reaches them.

The next question is where to refuse it. GetParameters is where the sizes live, but by then the caller that supplied the text may be some distance away. The properties have no setter, so a check in the constructor covers the whole life of the object: once a command exists, every string in it fits. It also means the EXEC text that ToString produces can't describe a command whose strings would be shortened when it runs. So the constructor it is, with an ArgumentException carrying the constructor's parameter name.

If the constructor checks one set of numbers and GetParameters declares another, the bug comes back the first time someone changes only one of them. I therefore want the limits held once, as private constants that both places use. The three folders already share 2000, so a single FolderLength serves them. The comment in GetParameters that recites the numbers should instead say why they can be relied on.

The boundaries matter. A name of exactly 200 characters fits today and must still pass, so the comparison is strictly greater than the limit. Null is the default for every string here and has to go through untouched, as does the empty string. The declared size for DbType.String counts UTF-16 code units, which is what string.Length returns, so the two measures agree even for characters outside the basic plane.

With the check in place, the 2005-character outputFolder gives "The value has 2005 characters, but at most 2000 are allowed." with outputFolder as the parameter name, and no command is built. I leave the value itself out of the message, because a description of over 4000 characters would bury the useful part. The visible difference for callers is confined to text that was being damaged before; any code that relied on the silent shortening would now have to shorten the text itself, and that is worth checking among the callers.

Tests should pin each of the six strings at its limit and one past it, expecting success and then an ArgumentException whose ParamName matches the argument. A command built with no arguments should still construct, with null in its strings. It is also worth asserting that InsuranceAgencyId and CarrierProductId still arrive unchanged, since they sit between the checked strings and take no part in this.

@@ -12,6 +12,13 @@
 {
 	public class Create_RoutingFileType_Command : IDatabaseCommand
 	{
+		// Longest text each string parameter carries. The database client cuts anything past the
+		// declared size without an error, so the constructor refuses longer values.
+		private const int NameLength = 200;
+		private const int DescriptionLength = 4000;
+		private const int RoutingActionCodeLength = 100;
+		private const int FolderLength = 2000;
+
 		public string Name { get;}
 		public string Description { get;}
 		public string RoutingActionCode { get;}
@@ -26,32 +33,33 @@
 		/// All values are nullable with null defaults, so a caller names only the ones it has. The
 		/// nullable bool keeps three states: true, false or no value.
 		/// </summary>
+		/// <exception cref="ArgumentException">A string is longer than its parameter allows.</exception>
 		public Create_RoutingFileType_Command(string name = null, string description = null, string routingActionCode = null, int? insuranceAgencyId = null, int? carrierProductId = null, string inputFolder = null, string outputFolder = null, string errorFolder = null, bool? isTargetRoutingFileValues = null)
 		{
-			this.Name = name;
-			this.Description = description;
-			this.RoutingActionCode = routingActionCode;
+			this.Name = CheckLength(name, NameLength, nameof(name));
+			this.Description = CheckLength(description, DescriptionLength, nameof(description));
+			this.RoutingActionCode = CheckLength(routingActionCode, RoutingActionCodeLength, nameof(routingActionCode));
 			this.InsuranceAgencyId = insuranceAgencyId;
 			this.CarrierProductId = carrierProductId;
-			this.InputFolder = inputFolder;
-			this.OutputFolder = outputFolder;
-			this.ErrorFolder = errorFolder;
+			this.InputFolder = CheckLength(inputFolder, FolderLength, nameof(inputFolder));
+			this.OutputFolder = CheckLength(outputFolder, FolderLength, nameof(outputFolder));
+			this.ErrorFolder = CheckLength(errorFolder, FolderLength, nameof(errorFolder));
 			this.IsTargetRoutingFileValues = isTargetRoutingFileValues;
 		}
 
 		public DynamicParameters GetParameters()
 		{
 			DynamicParameters p = new DynamicParameters();
-			// Each string parameter gets its own length: 200 for Name, 4000 for Description, 100
-			// for the action code and 2000 for each of the three folder paths.
-			p.Add("Name", this.Name, dbType: DbType.String, size: 200);
-			p.Add("Description", this.Description, dbType: DbType.String, size: 4000);
-			p.Add("RoutingActionCode", this.RoutingActionCode, dbType: DbType.String, size: 100);
+			// Each string parameter is declared with the length the constructor checked its value
+			// against, so no text is cut on the way to the procedure.
+			p.Add("Name", this.Name, dbType: DbType.String, size: NameLength);
+			p.Add("Description", this.Description, dbType: DbType.String, size: DescriptionLength);
+			p.Add("RoutingActionCode", this.RoutingActionCode, dbType: DbType.String, size: RoutingActionCodeLength);
 			p.Add("InsuranceAgencyId", this.InsuranceAgencyId, dbType: DbType.Int32, size: 4);
 			p.Add("CarrierProductId", this.CarrierProductId, dbType: DbType.Int32, size: 4);
-			p.Add("InputFolder", this.InputFolder, dbType: DbType.String, size: 2000);
-			p.Add("OutputFolder", this.OutputFolder, dbType: DbType.String, size: 2000);
-			p.Add("ErrorFolder", this.ErrorFolder, dbType: DbType.String, size: 2000);
+			p.Add("InputFolder", this.InputFolder, dbType: DbType.String, size: FolderLength);
+			p.Add("OutputFolder", this.OutputFolder, dbType: DbType.String, size: FolderLength);
+			p.Add("ErrorFolder", this.ErrorFolder, dbType: DbType.String, size: FolderLength);
 			// The flag goes as DbType.Boolean, and when it is null the procedure receives a
 			// database null, not false.
 			p.Add("IsTargetRoutingFileValues", this.IsTargetRoutingFileValues, dbType: DbType.Boolean, size: 1);
@@ -79,6 +87,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the value unchanged when it is null or fits, and throws when it is too long.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string parameterName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException($"The value has {value.Length} characters, but at most {maxLength} are allowed.", parameterName);
+			}
+
+			return value;
+		}
+
 		public override string ToString()
 		{
 			// Rendered parameters follow the order of GetParameters, each prefixed with @, joined
